A local connection made with a local parent always takes the parent's context token and is marked as derived from it. An application that wants such a connection to have its own context has no way to ask for that. Let it opt out by setting the system property com.ibm.mq.jmqi.local.ignoreParentContext to true. Unless the property is set, nothing may change.

The choice in setRXPBFlags rests today on one test: whether parentHconn is a LocalHconn. If it is, the parent's context token goes into the new RXPB and bit 8 joins bit 2 in the flag word. If it is null or some other Hconn type, only bit 2 is added. The type of the parent settles everything, so an application that passes a local parent but wants an independent context has nothing to turn.

The state it needs already exists. MQCONN and spiConnect pass null for the parent, so a connection with bit 2 and no inherited token is an ordinary one. The opt-out therefore only has to steer a local parent onto the path that null already takes, with no new flag value. The token and bit 8 have to be skipped together: bit 8 without the parent's token, or the token without the bit, would be a combination this method never produces for a fresh RXPB.

I considered an extra parameter on setRXPBFlags, but jmqiConnect is the only caller that passes a real parent, and it would still need to learn the choice from somewhere. A system property reaches the decision directly and leaves the signature alone, so all three callers compile as they are. I read it with java.lang.Boolean.getBoolean, which yields false for a missing property and true only for "true" in any letter case, so the default is today's behaviour. Reading it on each call rather than into a static field means a value set after the class loads still counts for the next connection, and a lookup per connect is a small price.

Take flags of 0 and a LocalHconn parent. Under the present lines the word becomes 2 | 8 = 10 and the token is copied. With the property unset or "false", the new lines give the same 10 and the same token. With it set to "true" the word is 2 and setCtxTkn is not called. A null parent gives 2 either way. If flags start at 8, the bit survives the opt-out and the result is 10, because existing flags are kept by the OR; I leave that rule alone. The RXPB that jmqiConnect hands over is probably fresh, but that still has to be checked, since a token already in it would stay too.

The opted-out path also never touches the parent's RXPB, so the comment about the parent having to hold one now applies only to the inheriting path. The comments that state the copy as unconditional need the same qualification. A test should pin the flag word and the token for a local parent with the property unset, "false" and "true", and show that a null parent is indifferent to it.

@@ -3,7 +3,7 @@
  * connection map held in a JmqiTls, but only when the static command level is 701 or higher.
  * setRXPBFlags attaches an RXPB to a LocalHconn and builds its flag word. When the parent
  * connection is a LocalHconn, setRXPBFlags also copies that parent's context token into the new
- * RXPB.
+ * RXPB, unless the system property com.ibm.mq.jmqi.local.ignoreParentContext is true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,8 +52,14 @@
             }
         }
         /// <summary>
+        /// Name of the system property that, when "true", gives a connection with a local parent
+        /// its own context instead of one based on the parent's. It is read on every connect.
+        /// </summary>
+        private const string IGNORE_PARENT_CONTEXT_PROPERTY = "com.ibm.mq.jmqi.local.ignoreParentContext";
+        /// <summary>
         /// Stores rxpb on lhconn and then rewrites the flags of rxpb. The tls and omqt arguments
-        /// are used here only for tracing.
+        /// are used here only for tracing. A local parent passes on its context unless the property
+        /// named by IGNORE_PARENT_CONTEXT_PROPERTY is "true".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.ibm.mq.jmqi.JmqiException" })]
         private void setRXPBFlags(LocalTls tls, JmqiTls omqt, LocalHconn lhconn, RXPB rxpb, com.ibm.mq.jmqi.handles.Hconn parentHconn)
@@ -78,15 +84,25 @@
             // Bit 2 is always added with OR, so flags already present on rxpb are kept; for
             // example, existing flags of 0 become 2.
             num |= 2;
-            // Only a parent that is a LocalHconn contributes here; a null or any other Hconn type
-            // adds just bit 2. The parent's RXPB is dereferenced without a null check, so the
-            // parent must already hold one.
-            if (parentHconn != null && parentHconn is LocalHconn)
+            // Only a parent that is a LocalHconn can contribute here; a null or any other Hconn
+            // type adds just bit 2.
+            bool hasLocalParent = parentHconn != null && parentHconn is LocalHconn;
+            if (hasLocalParent && java.lang.Boolean.getBoolean(LocalMQ.IGNORE_PARENT_CONTEXT_PROPERTY))
             {
+                // Same outcome as having no parent: no token is copied and bit 8 is not added.
+                if (Trace.isOn)
+                {
+                    Trace.data(this, "setRXPBFlags(LocalTls,JmqiTls,LocalHconn,RXPB,Hconn)", "Ignoring the parent context, as requested by system property");
+                }
+            }
+            else if (hasLocalParent)
+            {
+                // The parent's RXPB is dereferenced without a null check, so the parent must
+                // already hold one.
                 LocalHconn localHconn = (LocalHconn)parentHconn;
                 RXPB rxpb2 = localHconn.getRxpb();
                 rxpb.setCtxTkn(rxpb2.getCtxTkn());
-                // With such a parent, starting flags of 0 end as 2 | 8 = 10.
+                // On this path, starting flags of 0 end as 2 | 8 = 10.
                 num |= 8;
                 if (Trace.isOn)
                 {
